The HUD has a spike distance text label, and scenes wire it up with a "Spike distance" label. Nothing ever writes to it, so players never see how far below them the spikes are. The only cue is the marker, and that marker only appears once the spikes are on screen.

The label should show the current vertical gap between the player and the spikes each frame. It should stand out in a warning colour once the spikes get close. It should go blank while there are no spikes. Designers should be able to tune the number format, the warning distance and both colours in the inspector.

The HUD serializes five UI references, and one of them, m_spikeDistance, is never touched in Update or anywhere else in the class. The scene setup creates a label captioned "Spike distance" and passes it in as m_spikeDistance. That label probably just keeps its placeholder text for the whole run. The information it was meant to carry already exists: the spike marker's scale uses m_player.transform.position.y - m_spike.transform.position.y. So the readout is missing, not hard to compute.

The gap matters because the marker is shown only while the spikes fall inside the camera viewport. When the spikes are off screen below the player, the HUD says nothing about them. A number that is always visible fills that hole and turns the label into something useful. A colour change at a threshold gives a quicker cue than reading digits during play.

I want the readout logic in its own private method rather than folded into the existing branches of Update. Update already has three branches that matter here: an early block that hides the spike marker when LevelController.instance.spike is false, the main block that runs while both m_player and m_spike are held, and the fetch branch. The text has to be correct in all of them. Spreading the assignment across them would mean three places to keep in sync. A single call at the very end of Update, into a method that checks the same conditions itself, keeps the behaviour in one spot. Because the call comes after the fetch branch, the readout is filled in on the frame where the references are first obtained.

The method clears the text whenever there is nothing meaningful to show. That covers LevelController.instance.spike being false, or m_player or m_spike not yet held. This mirrors how the spike marker is hidden when the spike flag is off. Otherwise it computes the same player-minus-spike height difference the marker uses. It clamps that difference at zero, so a player who has fallen into or below the spikes sees 0 rather than a negative distance. It formats the result with a serialized format string, defaulting to "0" for whole units. The colour is the warning colour when the gap is at or below m_spikeWarningDistance, and the safe colour otherwise. The defaults are 10 units, white and red.

Two examples with the defaults. With the player at y 20 and the spikes at y 5, the label reads "15" in white. With the player at y 12 and the spikes at y 5, it reads "7" in red, since 7 is not above 10. Today both cases leave the label unchanged. With the player at y 4 and the spikes at y 5 the raw gap is -1, so the new label shows "0" in red. Nothing else in Update changes: the marker scales, the viewport checks, the score text in m_height and the m_maxHeight tracking all stay as they are.

The method bails out early if m_spikeDistance is not assigned. The field went unused until now, so existing scenes built in the editor may never have wired it. Throwing there would break every frame of the HUD for a purely cosmetic readout. The new serialized fields all carry defaults, so the scene setup that adds the component by field name keeps working without passing anything new. SetCanvas and the static instance are untouched, so the level controllers that toggle the canvas around boss fights see no difference. When the canvas is hidden the label is hidden with it.

The header comment lists what the HUD shows, so it has to mention the readout and its warning colour or it becomes incomplete. A play-mode test should pin down four things. The text equals the formatted gap for a known player and spike height. The colour flips exactly at the threshold, so a gap equal to m_spikeWarningDistance is the warning colour. A negative gap shows zero. The text is empty when the level reports no spike.

@@ -1,6 +1,8 @@
 /*
- * Singleton HUD that shows the score and two on-screen markers, one for the spikes and one for the
- * boss height. It fetches the player and spike from LevelController while it holds neither. Each
+ * Singleton HUD that shows the score, a spike distance readout and two on-screen markers, one for
+ * the spikes and one for the boss height. The readout shows how far the spikes are below the player
+ * and switches to a warning colour once they come within a set distance; it stays blank while the
+ * level has no spikes. It fetches the player and spike from LevelController while it holds neither. Each
  * frame it scales each marker inversely with that target's distance from the player. It shows a
  * marker only while its target lies inside the camera's viewport. SetCanvas hides or shows the
  * whole HUD, as the level controllers do for boss fights.
@@ -13,6 +15,12 @@
     public static UIController instance;
     [SerializeField] private GameObject m_Canvas;
     [SerializeField] private TextMeshProUGUI m_spikeDistance;
+    // Numeric format for the spike distance readout, e.g. "0" for whole units or "0.0" for tenths.
+    [SerializeField] private string m_spikeDistanceFormat = "0";
+    // At or below this gap the readout uses the warning colour.
+    [SerializeField] private float m_spikeWarningDistance = 10f;
+    [SerializeField] private Color m_spikeSafeColor = Color.white;
+    [SerializeField] private Color m_spikeWarningColor = Color.red;
     [SerializeField] private TextMeshProUGUI m_height;
     [SerializeField] private GameObject m_spikeIndicator;
     [SerializeField] private GameObject m_bossIndicator;
@@ -77,6 +85,25 @@
             m_player = LevelController.instance.GetPlayer();
             m_spike = LevelController.instance.GetSpike();
         }
+        UpdateSpikeDistance();
+    }
+
+    private void UpdateSpikeDistance()
+    {
+        if (!m_spikeDistance)
+        {
+            return;
+        }
+        if (!LevelController.instance.spike || !m_player || !m_spike)
+        {
+            m_spikeDistance.text = string.Empty;
+            return;
+        }
+        // Same gap the spike marker scales with; never show a negative distance once the player
+        // has reached the spikes.
+        float gap = Mathf.Max(0f, m_player.transform.position.y - m_spike.transform.position.y);
+        m_spikeDistance.text = gap.ToString(m_spikeDistanceFormat);
+        m_spikeDistance.color = gap <= m_spikeWarningDistance ? m_spikeWarningColor : m_spikeSafeColor;
     }
 
     public void SetCanvas(bool set)
